Captures saved as image files can only be brought into the LinkedIn import window one way from within it: the image picker. Copying those same files in the file explorer and pasting them reports an empty clipboard. Pasting copied image files should read them by OCR just as the picker does, leaving other kinds of file aside. Pasting text or a bitmap must work as before.

When several files are read, failures must also stay visible. Today an unreadable file is skipped silently, and a later file wipes an earlier file's OCR error, so users may analyse incomplete text.

The paste command asks the clipboard two questions: does it contain text, and if not, does it contain an image. Files copied in a file explorer normally arrive as a list of paths, which is neither. Both local values then stay empty and the method runs down to its last line, which shows `pcLinkedinClipboardEmpty`. That message is misleading, because the clipboard does hold something the window knows how to use.

The missing piece is small, since reading image files already exists. The picker passes `dlg.FileNames` to `ImportImageFilesAsync`, which reads each path and sends the bytes to OCR. A pasted list of paths has the same shape as the picker's result, so I want paste to feed that method rather than grow a second reading loop. The two entry points then behave alike, including the order in which texts are appended.

I put the file list last in the clipboard chain, after text and after the bitmap. Some programs place several formats on the clipboard at once, and a copied picture may well come with both a bitmap and a temporary file. Checking files first would change what such a paste does today. Checking them last means only a clipboard with neither text nor bitmap takes the new path, and that case ends in the empty-clipboard message now.

A copied selection can hold anything, so paths need filtering. The picker already defines what counts as an image, through the patterns in its filter string. Writing a second list beside it would invite the two to drift apart. I move the seven extensions into one array and build the dialog pattern from it; joining them with an asterisk in front gives `*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff`, the same pattern in the same order as before.

The comparison has to ignore case, because capture tools and cameras often write `.PNG` or `.JPG`. Take a clipboard holding `Profil.PNG` and `notes.docx`. Under the present lines this gives the empty-clipboard error and reads nothing. Under the new lines the extension `.PNG` matches, the document is left aside, and the one image goes to OCR.

If only `notes.docx` is copied, the filtered list is empty and the paste falls through to the same error as today. A dedicated wording for unsupported files would be a little clearer, but it needs a new translated string, and those probably live in language resources outside this class. I keep to existing keys, so no user meets an untranslated label.

Sending more files through `ImportImageFilesAsync` makes its error handling matter more. The bare `catch { continue; }` drops any file that cannot be read. Pasted paths are more exposed to this than picked ones: a file can be moved or deleted between the copy and the paste, and a folder can even carry a name ending in `.png`. In each of those cases the user would press paste and see nothing happen at all.

The second weakness sits in `OcrIntoInputAsync`, which begins by setting `Error` to an empty string and sets it again only if its own image fails. Suppose `a.png` has no recognisable text and `b.png` reads well. Today the first call sets the `pcLinkedinOcrEmpty` message, the second clears it, and the user ends with the text of `b.png` and no sign that `a.png` contributed nothing. Whether an OCR failure survives the batch depends only on whether a later file reaches OCR.

I considered leaving the OCR method alone and having the loop look at `Error` after each call. That works on paper, but it uses a bound property as a return channel, and another command could write to it while an await is pending. Returning the message is plainer: an empty string means success, and the caller decides what to show. For the clipboard bitmap, the caller assigns the result straight to `Error`, so the user sees the same messages as today.

In the file loop I collect the name and message of each failure and publish them after the last file. With the example above, `Error` ends as `a.png : ` followed by the `pcLinkedinOcrEmpty` text, while the text of `b.png` is still appended to the input. A read failure uses the existing `pcLinkedinErrorGeneric` text with the exception's message, which is how OCR exceptions are already reported.

If OCR is unavailable on the machine, every file fails for the same reason, and ten identical lines would bury the point. Grouping by message gives a single line such as `a.png, b.png : ` and the reason. `GroupBy` keeps groups in the order their first member appeared, so the report follows the files. When only one file was given I leave the name out, so a single picked capture with an OCR failure still shows exactly the message it shows now.

Some details follow from this. With several files, an error appears once the whole batch is done, not while it runs, which suits a summary. An empty sequence still leaves `Error` untouched, since I assign it only when there is a failure to report. `IsReadingImage` is still reset in the `finally` block, and that block also runs when the method returns from inside the `try`, so the busy state cannot stick.

`ImportImageFilesAsync` is public, so something like a drop handler in the window probably calls it too. Its signature and its appending stay as they are; such a caller merely gains the failure report. I know the contacts view model creates this import model and only hooks the close and applied callbacks, neither of which is involved. Files from the clipboard keep the order the clipboard gives, and I do not sort them, because names like `capture-10` and `capture-2` would sort wrongly anyway.

Tests can pin the file loop without touching the clipboard. One missing path alone should leave `InputText` unchanged and put the generic message in `Error` with no file name in front. Two missing paths should produce a report naming both, and an empty sequence should leave an existing error in place. The clipboard part needs an STA thread: a list with one upper-case image extension and one document should read only the image, and a list with only documents should still give the empty-clipboard message.

@@ -22,7 +22,7 @@
 namespace PhoneCrmPc.ViewModels;
 
 /// <summary>
-/// Import LinkedIn depuis le PC : collage de texte ou de capture + OCR du presse-papiers,
+/// Import LinkedIn depuis le PC : collage de texte, de capture ou de fichiers image copiés + OCR,
 /// analyse IA côté serveur, puis enrichissement du dossier contact (fiche + notes
 /// d'historique) avec les expériences, formations et compétences voulus.
 /// </summary>
@@ -50,6 +50,12 @@
     /// prefer a name match from the address book.
     /// </summary>
     private readonly bool _preferNameMatch;
+    /// <summary>
+    /// Image files accepted for OCR, shared by the file dialog and by files pasted from the
+    /// clipboard.
+    /// </summary>
+    private static readonly string[] ImageExtensions =
+        { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
 
     public Action? CloseRequested;
     /// <summary>Déclenché quand une écriture a changé le dossier contact ciblé.</summary>
@@ -164,21 +170,25 @@
     private void Close() => CloseRequested?.Invoke();
 
     /// <summary>
-    /// Colle depuis le presse-papiers : texte collé tel quel, ou image (capture) lue par OCR
-    /// pour former l'entrée.
+    /// Colle depuis le presse-papiers : texte collé tel quel, image (capture) ou fichiers image
+    /// copiés dans l'explorateur, lus par OCR pour former l'entrée.
     /// </summary>
     [RelayCommand]
     private async Task PasteAsync()
     {
         var text = "";
         System.Windows.Media.Imaging.BitmapSource? image = null;
+        var files = new List<string>();
         try
         {
-            // When the clipboard holds both, text wins and the image is ignored.
+            // When the clipboard holds several forms, text wins, then the bitmap; copied files
+            // are looked at only when there is neither.
             if (Clipboard.ContainsText())
                 text = Clipboard.GetText() ?? "";
             else if (Clipboard.ContainsImage())
                 image = Clipboard.GetImage();
+            else if (Clipboard.ContainsFileDropList())
+                files = ImageFilesIn(Clipboard.GetFileDropList());
         }
         catch { /* presse-papiers verrouillé par une autre application */ }
 
@@ -199,10 +209,31 @@
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(image));
             using var ms = new MemoryStream();
             encoder.Save(ms);
-            await OcrIntoInputAsync(ms.ToArray());
+            Error = await OcrIntoInputAsync(ms.ToArray());
             return;
         }
+        if (files.Count > 0)
+        {
+            await ImportImageFilesAsync(files);
+            return;
+        }
+        // Also reached when the copied files include no image.
         Error = Loc.Instance.T("pcLinkedinClipboardEmpty");
+    }
+
+    /// <summary>
+    /// Keeps the paths with an image extension, in the order of the clipboard; the case of the
+    /// extension does not matter.
+    /// </summary>
+    private static List<string> ImageFilesIn(System.Collections.Specialized.StringCollection dropped)
+    {
+        var files = new List<string>();
+        foreach (var path in dropped)
+        {
+            if (path != null && ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase))
+                files.Add(path);
+        }
+        return files;
     }
 
     /// <summary>Choisit une ou plusieurs images enregistrées (captures) et les lit par OCR.</summary>
@@ -211,29 +242,59 @@
     {
         var dlg = new OpenFileDialog
         {
-            Filter = Loc.Instance.T("pcLinkedinImageFilter") + "|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.tif;*.tiff",
+            Filter = Loc.Instance.T("pcLinkedinImageFilter") + "|"
+                + string.Join(";", ImageExtensions.Select(e => "*" + e)),
             Multiselect = true,
         };
         if (dlg.ShowDialog() != true) return;
         await ImportImageFilesAsync(dlg.FileNames);
     }
 
-    /// <summary>Lit des images (captures) par OCR et les ajoute à la zone de collage — saisie par fichiers, sans analyse IA.</summary>
+    /// <summary>
+    /// Lit des images (captures) par OCR et les ajoute à la zone de collage — saisie par fichiers, sans analyse IA.
+    /// Les fichiers en échec sont signalés dans Error une fois tous les fichiers traités.
+    /// </summary>
     public async Task ImportImageFilesAsync(IEnumerable<string> files)
     {
+        var paths = files.ToList();
+        var failures = new List<(string Name, string Message)>();
         // Files are read one after another, so their OCR texts are appended in the order given.
-        foreach (var path in files)
-        {
-            byte[] bytes;
-            // A file that cannot be read is skipped without any error, and the rest are still
-            // processed.
-            try { bytes = await File.ReadAllBytesAsync(path); }
-            catch { continue; }
-            await OcrIntoInputAsync(bytes);
-        }
-    }
-
-    private async Task OcrIntoInputAsync(byte[] image)
+        foreach (var path in paths)
+        {
+            string failure;
+            // A file that fails does not stop the others; its message is kept until the end,
+            // because each OCR run clears Error.
+            try
+            {
+                failure = await OcrIntoInputAsync(await File.ReadAllBytesAsync(path));
+            }
+            catch (Exception ex)
+            {
+                failure = Loc.Instance.T("pcLinkedinErrorGeneric",
+                    new Dictionary<string, object> { ["message"] = ex.Message });
+            }
+            if (failure.Length > 0) failures.Add((Path.GetFileName(path), failure));
+        }
+        if (failures.Count > 0)
+            Error = DescribeFailures(failures, withNames: paths.Count > 1);
+    }
+
+    /// <summary>
+    /// One line per distinct message, after the names of the files it concerns, for example
+    /// "a.png, b.png : message". Without names, only the first message is returned.
+    /// </summary>
+    private static string DescribeFailures(List<(string Name, string Message)> failures, bool withNames)
+    {
+        if (!withNames) return failures[0].Message;
+        return string.Join("\n", failures.GroupBy(f => f.Message)
+            .Select(g => string.Join(", ", g.Select(f => f.Name)) + " : " + g.Key));
+    }
+
+    /// <summary>
+    /// Appends the recognized text to InputText. Returns the message to show on failure, or ""
+    /// on success; the caller puts it in Error.
+    /// </summary>
+    private async Task<string> OcrIntoInputAsync(byte[] image)
     {
         Error = "";
         IsReadingImage = true;
@@ -244,22 +305,21 @@
             var text = (await ScreenshotOcr.RecognizeAsync(image))?.Trim();
             if (text == null)
             {
-                Error = Loc.Instance.T("pcLinkedinOcrUnavailable");
-                return;
+                return Loc.Instance.T("pcLinkedinOcrUnavailable");
             }
             if (text.Length == 0)
             {
-                Error = Loc.Instance.T("pcLinkedinOcrEmpty");
-                return;
+                return Loc.Instance.T("pcLinkedinOcrEmpty");
             }
             // Le texte OCR s'ajoute à ce qui est déjà collé : plusieurs captures se lisent à la suite.
             var existing = InputText.TrimEnd();
             // Example: existing "A\n" and new "B" give "A\n\nB".
             InputText = existing.Length == 0 ? text : existing + "\n\n" + text;
+            return "";
         }
         catch (Exception ex)
         {
-            Error = Loc.Instance.T("pcLinkedinErrorGeneric",
+            return Loc.Instance.T("pcLinkedinErrorGeneric",
                 new Dictionary<string, object> { ["message"] = ex.Message });
         }
         finally
